The 3x3 area skill reveals and strikes its area one cell at a time. Each attack's delay depends only on its own cell. A monster in a cell that was already open is hit at once, while closed cells next to it are still playing their 0.5 second open effect. A monster revealed in a freshly opened cell is hit only after that delay. The area should behave as one blast: reveal every covered cell first, then strike all monsters in it together once the reveal has finished.

Right now OnUse takes the cells from GetTargetCells, which is the eight neighbours with the target appended last, and handles them in a single loop. For each cell it clears the highlight and resets a local OpenTime to 0. If the cell is closed, it raises OpenTime to 0.5 when the cell is not a transport cell, then calls room.OpenCell with checkTransport and plays the open effect. It then reads item.monstor. If a monster is there, it takes a round lock and schedules MagicAttackBegin with config.param[0] after OpenTime, releasing the lock inside the callback.

The problem is that OpenTime belongs to one cell only. Its value says nothing about the area as a whole. So the moment each monster is hit depends on whether its own cell happened to be open before the skill was used.

Take a target with one closed, non-transport neighbour that holds no monster, and an already open neighbour with a monster M. Today M's cell leaves OpenTime at 0, so M is attacked at once. The closed neighbour is opened in the same frame and its open effect is meant to cover the next 0.5 seconds. The attack lands while part of the area is still being revealed.

If instead the closed neighbour held monster N, N would be attacked after 0.5 and M after 0. A single area skill would resolve as two separate hits at different moments. The outcome is also sensitive to an accident of board state.

There is a second, quieter effect of doing everything in one pass. Each monster is read right after its own cell is handled, but before the later cells are opened. The neighbours come first and the centre last, so the centre is opened after all neighbour monsters have already been read. Opening a cell goes through room.OpenCell with checkTransport. That probably can do more than flip one flag, and the skill should not depend on the order in which cells are visited. Reading monsters only after every covered cell is open removes that dependence.

The fix splits the work into two passes. The first pass clears the highlight on every covered cell and opens the closed ones. It returns the single delay the attacks have to wait: 0.5 if any closed non-transport cell was opened, otherwise 0. I put this pass in a small private helper next to GetTargetCells. The helper owns the room lookup, so OnUse no longer needs its local Room. The second pass walks the same list again, reads item.monstor and schedules the attack for each monster it finds. The attack, the lock and the unlock are exactly as today, but every attack uses the shared delay.

I considered keeping one loop and only tracking the largest delay seen so far. That cannot work: monsters in cells handled before the first closed cell would already have been scheduled with the smaller value. Another option was to gather the monsters into a list first and schedule them afterwards. That adds a collection without buying anything, because iterating the cells a second time already reads every monster after the full reveal. The helper returning a float keeps the delay rule in one place and leaves the attack loop almost untouched.

Some edge cases. If every cell is already open, the shared delay is 0 and each monster is attacked immediately, as today. If the only closed cell is a transport cell, it is still opened and its effect still plays. The delay stays 0, matching the present rule for transport cells. If the area holds no monster, nothing is locked or scheduled, as now. LockRound is still called once per monster, and each scheduled callback still calls UnLockRound once, so the lock balance does not change. Highlights are still cleared for every covered cell, just inside the first pass instead of interleaved with attacks. The closure captures the local monstor declared inside the loop body, as the current code does, so each callback keeps its own monster.

Worked through with the examples above, the new lines behave as follows. With a closed empty neighbour and an open neighbour holding M, the first pass returns 0.5 and M is attacked after 0.5 instead of at once. With N behind the closed neighbour and M in the open one, both are attacked after 0.5 instead of 0.5 and 0. With everything open and M on the centre cell, the delay is 0 and M is hit immediately, unchanged.

The file's header comment describes the old per-cell behaviour: it opens each cell and then attacks "any monster there". It has to be rewritten to say that the whole area is opened first and that all attacks share one delay. The inline comments in OnUse about per-cell delay and reading the monster after its own cell opens become false and are replaced. The summary on GetTargetCells stays accurate. The public surface is untouched: the constructor, Init, OnTargetChange and OnUse keep their signatures, so the factory that builds the skill by id is unaffected.

A test should put a monster on an open neighbour and leave another neighbour closed and non-transport. It should check that the monster's attack is scheduled with a 0.5 delay and that the round lock is taken once. A second case with a closed transport cell as the only closed cell should see a 0 delay and the cell still opened. A third case with no closed cells should see immediate attacks on every monster in the area.

@@ -1,8 +1,9 @@
 /*
  * Targeted area skill that covers the target and its eight neighbours. OnTargetChange moves the
- * highlight from the old area to the new one. OnUse clears the highlight and, for each covered
- * cell, opens it if closed. It then schedules a magic attack of config.param[0] on any monster
- * there, taking one round lock per attack until that attack runs.
+ * highlight from the old area to the new one. OnUse clears the highlight and opens every closed
+ * covered cell first. It then schedules a magic attack of config.param[0] on each monster in the
+ * area, all with the same delay (0.5 seconds if any closed non-transport cell was opened,
+ * otherwise 0), taking one round lock per attack until that attack runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,33 +49,20 @@
     {
         base.OnUse(actor);
 
-        Room room = Story.curStory.room;
         // The target cell itself is appended after its neighbours, so it is attacked as well.
         List<Cell> cells = GetTargetCells(target);
+
+        // The whole area is revealed before any monster is read, and every attack waits for
+        // the same delay so that none lands while part of the area is still opening.
+        float openTime = OpenTargetCells(cells);
+
         foreach (var item in cells)
         {
-            item.isHightLighted = false;
-
-            // Each cell gets its own delay: 0.5 seconds when a closed non-transport cell is
-            // opened, otherwise 0.
-            float OpenTime = 0;
-            if (!item.isOpened)
-            {
-
-                if (!item.isTransport)
-                {
-                    OpenTime = 0.5f;
-                }
-                room.OpenCell(item,checkTransport: true);
-                CommonUtil.PlayOpenCellEffect(item.position);
-            }
-
-            // The monster is read from the cell after it has been opened.
             Monstor monstor = item.monstor;
             if (monstor != null)
             {
                 Story.curStory.LockRound();
-                TimerUtil.SetTimeOut(OpenTime, delegate (float dt)
+                TimerUtil.SetTimeOut(openTime, delegate (float dt)
                 {
                     Story.curStory.hero.MagicAttackBegin(monstor, config.param[0], false);
                     Story.curStory.UnLockRound();
@@ -82,6 +70,30 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the highlight of every cell and opens the closed ones. Returns the delay the
+    /// attacks must wait: 0.5 seconds if any closed non-transport cell was opened, otherwise 0.
+    /// </summary>
+    float OpenTargetCells(List<Cell> cells)
+    {
+        Room room = Story.curStory.room;
+        float openTime = 0;
+        foreach (var item in cells)
+        {
+            item.isHightLighted = false;
+            if (!item.isOpened)
+            {
+                if (!item.isTransport)
+                {
+                    openTime = 0.5f;
+                }
+                room.OpenCell(item,checkTransport: true);
+                CommonUtil.PlayOpenCellEffect(item.position);
+            }
+        }
+        return openTime;
     }
 
     /// <summary>
